The row menu in the schema panel can only be opened with a right mouse click. Keyboard users can move the selection through the flat list or the tree, but they have no way to reach Open in New Tab, Copy Name, Table Info, the table tools, truncate or drop for the selected table. The menu key and Shift+F10 should open the same row menu for the selected row in either list, placed at that row. Right-clicking should keep working as it does now. Pressing either key with nothing selected should do nothing.

Today the row flyout opens from one place only. The constructor attaches ShowRowMenu to the PointerPressed event of FlatList and Tree with tunnel routing. ShowRowMenu returns straight away unless IsRightButtonPressed is set. It then walks up from the press source with RowAt to find a control bound to a TableNode, stores that node in _menuNode, calls _rowMenu.ShowAt(row, true) and marks the press handled. No key handler is attached to either list, so nothing sets _menuNode or shows _rowMenu without a mouse. The keyboard can change the selection, and in the tree that even opens the table, but every other row command stays out of reach.

The fix belongs in this file. The row menu, the shared _menuNode field and the wiring to the two lists all live here. The commands already read _menuNode only when they run, so a second way of opening the menu only has to set the same field before it shows the flyout. I want the keyboard path and the mouse path to share that step instead of each writing _menuNode and calling ShowAt on its own. A small OpenRowMenu(node, anchor, atPointer) does both. ShowRowMenu then calls it with the RowAt control and true, which keeps the current pointer placement. The keyboard path calls it with false.

For the keys I follow the usual desktop convention: the Apps (menu) key with no modifiers, and F10 with Shift alone. IsMenuKey checks that the modifiers equal exactly None or Shift. With that check, Ctrl+Shift+F10 or Alt+Apps do not open the menu by accident, and a plain F10 is left alone so menu-bar handling elsewhere still gets it. Keeping the check in a separate static method means there is one place to pin down in a test.

The keyboard handler is attached to the same two lists, next to the pointer handlers, with RoutingStrategies.Tunnel and handledEventsToo set to false. Tunnelling means it sees the key before the list's own key handling, in the same way ShowRowMenu sees the press before the item does. Neither Apps nor Shift+F10 is a navigation key for a ListBox or a TreeView, so nothing a list does today is taken away. Any other key leaves the handler at once without setting Handled, so arrows, Enter and typing keep their current behaviour.

With a keyboard there is no press source to walk up from, so the node comes from the selection. The handler compares the sender with FlatList and Tree using ReferenceEquals and reads that list's SelectedItem as a TableNode. When the selection is empty, or the sender is neither list, the node is null. The handler then returns without marking the key handled and without touching _menuNode, so the last right-clicked node is not overwritten by a key press that opened nothing.

Placement needs more thought. The mouse path anchors at the inner control that RowAt finds and shows the flyout at the pointer. A keyboard opening has no pointer position that means anything, so it should sit next to the selected row. ContainerFor walks the list's visual descendants with GetVisualDescendants and returns the first ListBoxItem or TreeViewItem whose DataContext is the same TableNode instance. I limit the match to item containers rather than any control with that DataContext. Otherwise it would match a text block inside the row, the same inner-control effect the RowAt comment describes, and the flyout would hang off a label instead of off the row.

An obvious alternative is an item-to-container lookup on the list. The tree's containers are nested, though, and the flat list and the tree would need different calls. The visual walk handles both the same way and uses only what the file already imports from Avalonia.VisualTree. A virtualizing list may not have realized the selected row, for example after a scroll, and then ContainerFor returns null. The handler then anchors at the list itself. The menu still opens, just at the list instead of the row, and the commands act on the right node either way because they read _menuNode and not the anchor.

For nested tree nodes the identity comparison matters. A parent TreeViewItem carries the parent's TableNode, and its descendants carry their own. ReferenceEquals against the selected node therefore picks the child container and not its parent. It also avoids any Equals override that TableNode might have, which I would otherwise still have to check.

Take an example. In the flat list, a row whose node refers to a table named orders is selected and focus is on the list. The user presses Shift+F10. Under the current lines nothing happens, because no key handler exists and ShowRowMenu only reacts to pointer presses. Under the new lines IsMenuKey returns true, since Key is F10 and KeyModifiers is exactly Shift. The selected TableNode for orders is read, and ContainerFor finds its ListBoxItem. OpenRowMenu sets _menuNode to that node and shows the flyout at the item with atPointer false. The key is marked handled. Choosing Copy Name then puts the dialect's qualified name for orders on the clipboard, the same as after a right-click on that row.

A second example is a right-click on a tree row for a view named v_sales. The current lines store that node and call ShowAt(row, true). The new ShowRowMenu passes the same node, the same row and true to OpenRowMenu, which does exactly those two things, and it still sets e.Handled. Nothing changes for mouse users: same anchor, same pointer placement, same node. If the user then presses the menu key while a different tree row is selected, _menuNode moves to that selected node, which is what the user expects from the key that was just pressed.

Some comments become untrue and need fixing. The file header says a right-click stores the clicked node and that the flyout acts on the row that was last right-clicked. The _menuNode summary says ShowRowMenu writes it and that it keeps the last right-clicked node. The note above the four tool items says they pass the right-clicked node's ref. Each of these now has to say the menu was last opened for a row, by either route. The RowAt summary stays true, because RowAt still serves only the pointer path.

Nothing outside this control has to change. No public member is renamed. The new handlers and helpers are private. The view model sees the same OpenTable, NewQueryTab and tool calls with the same arguments, because the row commands themselves are not touched. The key bindings are not stored anywhere, so no saved setting depends on them.

A test should check IsMenuKey on its own: Apps with no modifiers and F10 with Shift return true, while plain F10, Ctrl+Shift+F10 and Apps with Alt return false. A headless UI test should select a row in the flat list, raise KeyDown with Shift+F10 and check that the flyout is open and that Open reaches OpenTable with that row's ref and false. The same test should check that the key is left unhandled when nothing is selected. A further case should select a child node in the tree and confirm the menu is placed at the child's TreeViewItem and not at its parent. The existing right-click path should also get a regression check showing it still opens at the pointer and still marks the press handled.

@@ -2,9 +2,10 @@
  * Code-behind for the schema side panel that wires toolbar buttons, double-clicks and a
  * right-click row menu to the session view model. Every handler reads the session from DataContext
  * at the moment it runs, so each one does nothing while no SessionViewModel is bound. A
- * right-click on the flat list or the tree stores the clicked table node in a shared field, and
- * the row menu's commands read that field only when invoked, so one flyout acts on whichever row
- * was last right-clicked. Tool entries from both menus go through one helper that checks
+ * right-click on the flat list or the tree, or the menu key or Shift+F10 while one of them has a
+ * table selected, stores that row's table node in a shared field, and the row menu's commands
+ * read that field only when invoked, so one flyout acts on whichever row it was last opened for.
+ * Tool entries from both menus go through one helper that checks
  * connection state and logs dialog failures to the session.
  */
 using System;
@@ -28,9 +29,9 @@
     public partial class SchemaTree : UserControl
     {
         /// <summary>
-        /// Written by ShowRowMenu just before the row menu opens and read by the row commands when
-        /// they run. Nothing here clears it, so it keeps the last right-clicked node after the menu
-        /// closes.
+        /// Written by OpenRowMenu just before the row menu opens, whether a right-click or a menu
+        /// key opened it, and read by the row commands when they run. Nothing here clears it, so it
+        /// keeps the node of the last opening after the menu closes.
         /// </summary>
         private TableNode? _menuNode;
 
@@ -70,6 +71,12 @@
             // handledEventsToo means presses already marked handled are ignored.
             FlatList.AddHandler(PointerPressedEvent, ShowRowMenu, RoutingStrategies.Tunnel, false);
             Tree.AddHandler(PointerPressedEvent, ShowRowMenu, RoutingStrategies.Tunnel, false);
+
+            // The menu key and Shift+F10 open the same row menu for the selected row, so the row
+            // commands are reachable without a mouse. Tunnel routing lets this run before the
+            // list's own key handling; every other key passes through untouched.
+            FlatList.AddHandler(KeyDownEvent, ShowRowMenuFromKeyboard, RoutingStrategies.Tunnel, false);
+            Tree.AddHandler(KeyDownEvent, ShowRowMenuFromKeyboard, RoutingStrategies.Tunnel, false);
 
             FlatList.DoubleTapped += (_, _) =>
             {
@@ -237,8 +244,8 @@
                     }
                 })
             });
-            // These four tools pass the right-clicked node's ref, or null if no row has been
-            // right-clicked yet.
+            // These four tools pass the ref of the node the row menu was last opened for, or null
+            // if it has not been opened for any row yet.
             _rowMenu.Items.Add(new FAMenuFlyoutItem { Text = "Table Designer…", Command = new AsyncRelayCommand(() => ToolAsync("designer", _menuNode?.Ref)) });
             _rowMenu.Items.Add(new FAMenuFlyoutItem { Text = "Import CSV…", Command = new AsyncRelayCommand(() => ToolAsync("import", _menuNode?.Ref)) });
             _rowMenu.Items.Add(new FAMenuFlyoutItem { Text = "Transfer Table…", Command = new AsyncRelayCommand(() => ToolAsync("transfer", _menuNode?.Ref)) });
@@ -318,11 +325,49 @@
             if (row == null) return;
 
             // RowAt only returns controls whose DataContext is a TableNode, so this cast matches
-            // what it found.
-            _menuNode = (TableNode)row.DataContext!;
-            _rowMenu.ShowAt(row, true);
+            // what it found. A right-click opens the menu at the pointer.
+            OpenRowMenu((TableNode)row.DataContext!, row, true);
             // Marking the press handled stops it from going further once the menu is shown.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the row menu for the selected row of the list that raised the key. Does nothing,
+        /// and leaves the key unhandled, when the key is not a menu key or the list has no table
+        /// selected. The menu sits at the selected row's container, or at the list itself when
+        /// that row is not realized.
+        /// </summary>
+        private void ShowRowMenuFromKeyboard(object? sender, KeyEventArgs e)
+        {
+            if (!IsMenuKey(e)) return;
+            if (sender is not Control list) return;
+
+            var node = ReferenceEquals(sender, FlatList) ? FlatList.SelectedItem as TableNode
+                : ReferenceEquals(sender, Tree) ? Tree.SelectedItem as TableNode
+                : null;
+            if (node == null) return;
+
+            OpenRowMenu(node, ContainerFor(list, node) ?? list, false);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The menu key on its own, or F10 with Shift and no other modifier.
+        /// </summary>
+        private static bool IsMenuKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Apps) return e.KeyModifiers == KeyModifiers.None;
+            return e.Key == Key.F10 && e.KeyModifiers == KeyModifiers.Shift;
+        }
+
+        /// <summary>
+        /// The single place that sets _menuNode and shows the row menu, shared by the pointer and
+        /// keyboard paths.
+        /// </summary>
+        private void OpenRowMenu(TableNode node, Control anchor, bool atPointer)
+        {
+            _menuNode = node;
+            _rowMenu.ShowAt(anchor, atPointer);
         }
 
         /// <summary>
@@ -339,5 +384,18 @@
                 .OfType<Control>()
                 .FirstOrDefault(c => c.DataContext is TableNode);
         }
+
+        /// <summary>
+        /// Finds the item container under the list bound to this exact node, so a menu opened from
+        /// the keyboard sits at the selected row. Only ListBoxItem and TreeViewItem match, and the
+        /// node is compared by reference, so a nested tree row is not confused with its parent.
+        /// Returns null when the row has no realized container.
+        /// </summary>
+        private static Control? ContainerFor(Control list, TableNode node)
+        {
+            return list.GetVisualDescendants()
+                .OfType<Control>()
+                .FirstOrDefault(c => (c is ListBoxItem || c is TreeViewItem) && ReferenceEquals(c.DataContext, node));
+        }
     }
 }
